Submitting a SCAN form does more work per shipment than it needs to, and the cost grows with the size of the batch. A sequence produced on demand is run several times before a request goes out, and every tracking number is held in an in-memory XML tree that exists only to be turned into text. Large end-of-day forms should read the given shipments exactly once and reach the request text without that intermediate copy. The request text, the reply handling, and the existing errors and their messages must stay as they are.

SubmitScanForm is the one call here whose cost scales with its input. It takes an IEnumerable<ShipmentEntity> of any length and puts one ExpressNumber element into the request for each shipment. The account fields and the return address are a fixed handful, so I look for the savings in whatever happens once per shipment.

The first cost is enumeration. The guard calls Count(), the account lookup calls First(), and the loop then walks the parameter again. For a List this hardly matters, because Count() and First() take shortcuts. The parameter type promises no list, though, and a filtered query or an iterator method gets started three separate times.

Take an iterator that yields two shipments with tracking numbers A1 and A2. At present Count() pulls two items, First() pulls one and the foreach pulls two, so five items are produced for two shipments. In general it is 2n + 1 items for n shipments. If producing an item involves loading or constructing an entity, that work is repeated too. Reading the sequence once into a list brings the example down to two items.

Repeated enumeration also leaves an awkward gap: nothing guarantees that the three runs agree. A live sequence can give a first shipment to the account lookup and a different set to the loop. One read means the emptiness check, the account choice, the mismatch check and the request all work from the same shipments. That is a side benefit, but it is one a caller passing a lazy sequence can observe.

The second cost is the tree. The loop adds an XElement per shipment to scanRequest, all of them stay alive under xml, and xml.ToString() then walks them to produce a string. Nothing ever queries that tree. Writing through an XmlWriter into a StringBuilder produces the string directly, and the per-shipment objects go away.

I consider keeping the XElement code and only materialising the shipments. That fixes the enumeration but leaves the allocation that grows with the batch. Turning off indentation would also shrink the work, but it alters the text sent to the service, and I don't want a performance change to rest on how a remote parser treats whitespace. So the writer uses Indent and OmitXmlDeclaration, which are the settings XElement.ToString() works with.

Matching the text exactly takes care with missing values. An XElement built with null content prints as an empty tag, while one built with an empty string prints an opening and a closing tag. A null City gives <City /> and an empty one gives <City></City>. XmlWriter.WriteElementString would collapse both into the short form, so I use a small WriteElement helper that ends null values with WriteEndElement and everything else with WriteFullEndElement.

For A1 the present code yields a line holding <ExpressNumber>A1</ExpressNumber>, indented by four spaces inside RExpressShipments. The new code yields the same line, since the nesting depth and the default two-space indent are the same. Element order also has to hold: the account number, password and service type, then the optional return address, then FileFormat and ImageType, then the shipments.

Where the work happens matters as much as what it produces. Today the password is decrypted and the account mismatch is detected before the try block, so those exceptions leave untouched. Serialising happens inside it, in the argument to SCANRequest, so a tracking number containing a character that XML forbids fails there and goes through TranslateWebException. I keep that split: decryption, the return name and the mismatch loop stay ahead of the try, and CreateScanRequest is called within it.

That is why the loop survives as a pure check and doesn't write as it goes. Folding validation into the writer would save one walk over an in-memory list, which is negligible, but it would send mismatch errors through the translator. With the check kept apart, a batch whose second shipment belongs to another account still throws the same message before any service is created.

Null and empty input need the same outcome as now. A null argument becomes an empty list, so both cases reach the one Count == 0 test and the existing message about no shipments being passed. Because the whole sequence is read before the account is looked up, a sequence that throws while being enumerated still fails ahead of any account error, as it does under Count().

The address adapter is now constructed only when the account is the address source, since nothing reads it otherwise. I also give the StringBuilder a starting size. An indented ExpressNumber line with a 22-character tracking number comes to 59 characters including a two-character line break, so 64 per shipment plus 1024 for the fixed part usually avoids regrowth. It is only a hint, and longer values still work.

One assumption needs checking at build time: WriteElement takes a string, whereas the XElement constructor accepts any object. The account number, tracking number and address fields are probably all strings. If one is not, the compiler says so at once, so it can't turn into a silent formatting difference.

A test should pass an iterator that counts the items it yields and expect exactly n, rather than 2n + 1. Another should compare the request text with what the equivalent XElement prints, covering one and several shipments, both address sources, a null and an empty City, and a value containing an ampersand. Null input, empty input and mixed accounts should each keep their present message.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Selteza.Shared.Business;
 using Selteza.Shared.Security;
@@ -81,6 +83,79 @@
             }
 
             return service;
+        }
+
+        /// <summary>
+        /// Create the text of a SCAN request. Elements are written straight to the output, so no
+        /// element tree is built for the shipments.
+        /// </summary>
+        private static string CreateScanRequest(EndiciaAccountEntity endiciaAccount, string password,
+            AddressEntity returnAddress, string returnName, List<ShipmentEntity> shipments)
+        {
+            // Room for the fixed elements plus one indented ExpressNumber line per shipment. This is
+            // only a starting size; longer values make the builder grow.
+            StringBuilder request = new StringBuilder(1024 + shipments.Count * 64);
+
+            // These settings give the same text as XElement.ToString()
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+
+            using (XmlWriter writer = XmlWriter.Create(request, settings))
+            {
+                writer.WriteStartElement("RequestCreds");
+
+                WriteElement(writer, "AccountNumber", endiciaAccount.AccountNumber);
+                WriteElement(writer, "Password", password);
+                WriteElement(writer, "ServiceType", Express1Enablement.IsTestMode || endiciaAccount.TestAccount ? "TEST" : "PRODUCTION");
+
+                // Without a return address the service supplies its own
+                if (returnAddress != null)
+                {
+                    WriteElement(writer, "FullName", returnName);
+                    WriteElement(writer, "NameOnAccount", returnAddress.Company);
+                    WriteElement(writer, "Address1", returnAddress.Street1);
+                    WriteElement(writer, "City", returnAddress.City);
+                    WriteElement(writer, "State", returnAddress.StateProvCode);
+                }
+
+                // Image format: ZPLG or PDF
+                WriteElement(writer, "FileFormat", "PDF");
+
+                // Paper size: 4X6 or 8X11
+                WriteElement(writer, "ImageType", "8X11");
+
+                // add all the shipment tracking numbers to the call
+                writer.WriteStartElement("RExpressShipments");
+                foreach (ShipmentEntity shipment in shipments)
+                {
+                    WriteElement(writer, "ExpressNumber", shipment.TrackingNumber);
+                }
+                writer.WriteEndElement();
+
+                writer.WriteEndElement();
+            }
+
+            return request.ToString();
+        }
+
+        /// <summary>
+        /// Write a text element the way XElement does: null gives a self-closing tag, while an empty
+        /// string gives an opening and a closing tag
+        /// </summary>
+        private static void WriteElement(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+
+            if (value == null)
+            {
+                writer.WriteEndElement();
+            }
+            else
+            {
+                writer.WriteString(value);
+                writer.WriteFullEndElement();
+            }
         }
 
         /// <summary>
@@ -202,63 +277,48 @@
         {
             const string logName = "SCANRequest";
 
-            if (shipments == null || shipments.Count() == 0)
+            // The sequence may be produced on demand, so it is read once here and only the list is
+            // used from then on.
+            List<ShipmentEntity> scanShipments = shipments == null ? new List<ShipmentEntity>() : shipments.ToList();
+
+            if (scanShipments.Count == 0)
             {
                 throw new EndiciaException("Cannot create SCAN form, no shipments passed to the API.");
             }
 
             // The first shipment's account governs the whole form; the loop below rejects
             // shipments from any other account.
-            EndiciaAccountEntity endiciaAccount = EndiciaAccountLoader.FindAccount(shipments.First().Postal.Endicia.EndiciaAccountID);
+            EndiciaAccountEntity endiciaAccount = EndiciaAccountLoader.FindAccount(scanShipments[0].Postal.Endicia.EndiciaAccountID);
 
             if (endiciaAccount == null)
             {
                 throw new EndiciaException("The Endicia account for the shipment could not be found.");
             }
 
-            // The adapter presents the account as an address and is read only when the form uses
-            // the account's address.
-            AddressEntity adapter = new AddressEntity(endiciaAccount, "");
-
-            XElement xml = new XElement("RequestCreds",
-                new XElement("AccountNumber", endiciaAccount.AccountNumber),
-                new XElement("Password", PasswordEncryptor.Decrypt(endiciaAccount.ApiUserPassword, "Express1EndiciaPassword")),
-                new XElement("ServiceType", Express1Enablement.IsTestMode || endiciaAccount.TestAccount ? "TEST" : "PRODUCTION"));
+            // Decrypted here, outside the try block, so a failure is not passed through the translator.
+            string password = PasswordEncryptor.Decrypt(endiciaAccount.ApiUserPassword, "Express1EndiciaPassword");
+
+            // These stay null unless the form uses the account's address.
+            AddressEntity returnAddress = null;
+            string returnName = null;
 
             // Add custom return address information
             if (endiciaAccount.ScanFormAddressSource == (int) EndiciaScanFormAddressSource.Account)
             {
                 // With any other address source no name or address is added, leaving the return
                 // address to the service.
-                xml.Add(
-                    new XElement("FullName", new PersonName2(adapter).FullName),
-                    new XElement("NameOnAccount", adapter.Company),
-                    new XElement("Address1", adapter.Street1),
-                    new XElement("City", adapter.City),
-                    new XElement("State", adapter.StateProvCode));
-            }
-
-            xml.Add(
-                // Image format: ZPLG or PDF
-                new XElement("FileFormat", "PDF"),
-
-                // Paper size: 4X6 or 8X11
-                new XElement("ImageType", "8X11"));
-
-            // add all the shipment tracking numbers to the call
-            XElement scanRequest = new XElement("RExpressShipments");
-            // The container is attached before it is filled; children added in the loop still
-            // appear because the element is shared, not copied.
-            xml.Add(scanRequest);
-            foreach (ShipmentEntity shipment in shipments)
+                returnAddress = new AddressEntity(endiciaAccount, "");
+                returnName = new PersonName2(returnAddress).FullName;
+            }
+
+            // make sure all the shipments belong to the account
+            foreach (ShipmentEntity shipment in scanShipments)
             {
                 // A mismatch throws partway through the loop, before any request is sent.
                 if (shipment.Postal.Endicia.EndiciaAccountID != endiciaAccount.EndiciaAccountID)
                 {
                     throw new EndiciaException("Cannot create SCAN form for shipments from different accounts.");
                 }
-
-                scanRequest.Add(new XElement("ExpressNumber", shipment.TrackingNumber));
             }
 
             // Create the web service
@@ -268,8 +328,10 @@
                 // short fixed message.
                 using (EwsLabelService service = CreateWebService(logName))
                 {
+                    string request = CreateScanRequest(endiciaAccount, password, returnAddress, returnName, scanShipments);
+
                     // Get the response
-                    XDocument doc = GetResponseXml(service.SCANRequest(xml.ToString()), (error) =>
+                    XDocument doc = GetResponseXml(service.SCANRequest(request), (error) =>
                     {
                         // remove nastiness
                         return error.Contains("invalid XML stream") ? "Invalid XML stream." : error;
